The avatar ring loses its place when something interrupts a turn. If a rotate button is pressed again before the previous turn ends, the two turns fight over the angle, and the cards can stop moving before the second one is done. Touching the ring or loading a new set of avatars during a turn has the same trouble, as the old turn keeps changing the angle. The latest action should always win and the cards should follow it to the end. A touch inside the touch area should stop the ring where it is, and any release that is not a flick should bring the ring to rest on its slot.

The ring has one shared angle, _cur_angle, and one flag, _is_autoMove, that keeps Update repositioning the cards while a tween runs. rotateLeft, rotateRight and the two snap-back branches of _calcFlick each build their own TweenData, whose value callback writes _cur_angle and whose finish callback clears the flag. Nothing ties a callback to the tween that is currently meant to be in charge, so every tween ever started behaves as if it were the only one.

That assumption fails as soon as two tweens overlap. Take a _space_angle of 60, a ring at rest at 0, and rotateLeft called twice, 0.2 s apart. The first tween runs from 0 to -60 over 0.4 s. If I assume linear motion for the arithmetic, the second starts at -30 and heads for -120, ending at 0.6 s. Between 0.2 s and 0.4 s both write _cur_angle, so the value used for layout depends on which wrote last. At 0.4 s the first one finishes and clears _is_autoMove although the second has 0.2 s left, so the cards stop being repositioned while _cur_angle carries on to -120. What is on screen and what the angle says then disagree until something triggers a layout again.

The cure is ownership. I want a counter that goes up each time a tween starts, with each tween remembering the number it was given. A callback whose number is no longer the latest does nothing. In the same example the first tween stops counting at 0.2 s, its finish at 0.4 s leaves the flag alone, and the second brings the ring from -30 to -120 with the cards following until its own finish at 0.6 s.

I considered stopping the old TweenData instead. The only call on it here is Play, and I would have to check whether the class offers a safe way to stop and whether stopping fires the finish callback. Ignoring requests while _is_autoMove is set is another option, but it would swallow quick button presses, and today each press moves _snap_angle by one slot. Counting presses and replaying them in turn would make the ring lag behind the user. The counter needs nothing new from the tween class and keeps every press.

The four tween set-ups differ only in duration, 0.4 s for the buttons and 0.25 s for the snap-back, and all go from _cur_angle to _snap_angle. Repeating the ownership check in eight delegates invites one of them to be forgotten, so a single private helper that takes the duration is the right home for it. The tween type, end points and durations stay what they are.

Touch needs the same treatment. At present a touch inside touch_rect only sets _is_touch, and a running tween goes on writing _cur_angle under the finger. A touch that lands in the rectangle should retire the tween and clear _is_autoMove, which leaves the ring at the angle it has reached. A touch outside the rectangle must not do this, because it does not take hold of the ring; the turn should simply continue.

Stopping on touch creates an obligation on release. _calcFlick returns immediately when _move_tracks is empty, which a very short tap can cause. With the tween retired, a tap at -30 on the way to -60 would strand the ring between slots. The early return is already weak without any tween: if a quick drag leaves _cur_angle at 10 with _snap_angle at 0 and no sample has been taken, the ring stays at 10. Tweening to _snap_angle in that branch gives -60 in the first case and 0 in the second. A plain tap at rest starts a 0.25 s tween between equal angles, which is harmless and already happens when a still finger has left samples behind.

The flick branch stays as it is: it sets _is_autoMove and calls the callback without starting a tween itself. JobDetail uses rotateLeft and rotateRight, probably in response to those callbacks, and such a call starts a fresh tween that owns the angle. I don't want to add an automatic snap-back there, since a callback might rotate a little later. The comment about what clears the flag does need correcting, because a touch or a reload can now clear it too.

setAvatars is the last entry point. It resets _snap_angle and _cur_angle to default_angle, but a tween left over from the previous list can overwrite that straight afterwards. Retiring any tween at the moment of the reset closes the gap. JobDetail's calls to setAvatars, removeAvatars and the two rotate methods need no change, as the signatures are the same.

Tests should pin down two rotateLeft calls in quick succession ending at -120 with the cards laid out there, a tap in mid-turn that stops the ring and then lets it settle on _snap_angle, a touch outside the rectangle that leaves the turn running, and setAvatars during a turn keeping default_angle. One thing still to check is how TweenType.ANGLE treats spans over 180 degrees after several fast presses; the arguments passed are of the same form as now, so I leave that alone.

@@ -48,6 +48,11 @@
 	ArrayList				_move_tracks = new ArrayList();
 	float					_flick_time_prog = 0;
 	int						_flick_track_num = 3;
+	/// <summary>
+	/// Number of the latest tween. Callbacks of a tween with an older number are ignored, so only
+	/// one tween at a time writes _cur_angle and clears _is_autoMove.
+	/// </summary>
+	int						_tween_id = 0;
 
 	public void Update()
 	{
@@ -66,6 +71,8 @@
 
 	public void setAvatars(NwSDataAvatar[] avatars, DefaultCallback leftCallback, DefaultCallback rightCallback)
 	{
+		// A tween left over from the previous list must not overwrite the fresh angle.
+		_cancelTween();
 		_snap_angle = _cur_angle = default_angle;
 		left_flick_callback = leftCallback;
 		right_flick_callback = rightCallback;
@@ -105,27 +112,38 @@
 	public void rotateLeft()
 	{
 		_snap_angle -= _space_angle;
+		_tweenToSnap(0.4f);
+	}
+
+	public void rotateRight()
+	{
+		_snap_angle += _space_angle;
+		_tweenToSnap(0.4f);
+	}
+
+	// Turns the ring from its current angle to _snap_angle and takes over from any tween that is
+	// still running.
+	private void _tweenToSnap(float time)
+	{
+		int id = ++_tween_id;
+		// _is_autoMove keeps Update repositioning cards every frame until the finish callback of
+		// the latest tween, or _cancelTween, clears it.
 		_is_autoMove = true;
-		// _is_autoMove keeps Update repositioning cards every frame until the tween's finish
-		// callback clears it; rotateRight below is the same with the opposite direction.
-		TweenData data = new TweenData(TweenType.ANGLE, 0.4f, _cur_angle, _snap_angle, delegate(float val) {
+		TweenData data = new TweenData(TweenType.ANGLE, time, _cur_angle, _snap_angle, delegate(float val) {
+			if(id != _tween_id) return;
 			_cur_angle = val;
 		});
 		data.Play(delegate(TweenData d) {
+			if(id != _tween_id) return;
 			_is_autoMove = false;
 		});
 	}
 
-	public void rotateRight()
-	{
-		_snap_angle += _space_angle;
-		_is_autoMove = true;
-		TweenData data = new TweenData(TweenType.ANGLE, 0.4f, _cur_angle, _snap_angle, delegate(float val) {
-			_cur_angle = val;
-		});
-		data.Play(delegate(TweenData d) {
-			_is_autoMove = false;
-		});
+	// Leaves the ring at the angle it has reached; the running tween's callbacks become stale.
+	private void _cancelTween()
+	{
+		_tween_id++;
+		_is_autoMove = false;
 	}
 
 	private void _reset()
@@ -179,23 +197,22 @@
 
 	private void _calcFlick()
 	{
+		// The touch may have stopped the ring in mid-turn, so a release without any sample also
+		// has to bring it back to _snap_angle.
 		if(_move_tracks.Count <= 0)
-			return;
+		{
+			_tweenToSnap(0.25f);
+			return;
+		}
 
 		_is_autoMove = true;
 
 		// Compares the current angle with the oldest sample; no movement since then snaps back to
 		// _snap_angle.
 		float flick_dist = _cur_angle - (float)_move_tracks[0];
-		TweenData data;
 		if(flick_dist == 0) 
 		{
-			data = new TweenData(TweenType.ANGLE, 0.25f, _cur_angle, _snap_angle, delegate(float val) {
-				_cur_angle = val;
-			});
-			data.Play(delegate(TweenData d) {
-				_is_autoMove = false;
-			});
+			_tweenToSnap(0.25f);
 			return;
 		}
 
@@ -205,8 +222,8 @@
 		if(Mathf.Abs(_flick_angle) > flick_enable_dist)
 		{
 			// A growing angle, which drag produces from leftward (negative x) movement, calls
-			// right_flick_callback. _is_autoMove stays set in this branch; only a tween's finish
-			// callback, such as one started by rotateLeft or rotateRight, clears it.
+			// right_flick_callback. _is_autoMove stays set in this branch until a tween, such as
+			// one started by rotateLeft or rotateRight, finishes or _cancelTween clears it.
 			if(_flick_angle > 0)
 			{
 				this.right_flick_callback();
@@ -218,12 +235,7 @@
 		}
 		else 
 		{	// 元の位置に戻す
-			data = new TweenData(TweenType.ANGLE, 0.25f, _cur_angle, _snap_angle, delegate(float val) {
-				_cur_angle = val;
-			});
-			data.Play(delegate(TweenData d) {
-				_is_autoMove = false;
-			});
+			_tweenToSnap(0.25f);
 		}
 	}
 	
@@ -233,7 +245,11 @@
 		// A touch outside touch_rect still clears the tracks but leaves _is_touch false, so drag
 		// and release ignore it.
 		if(GlobalHelper.CheckJudgePos(pos, this.touch_rect))
+		{
+			// The finger takes the ring over from a running tween.
+			_cancelTween();
 			_is_touch = true;
+		}
 	}
 	
 	protected void drag(Vector2 dist)
